The settings screen forgets which entry the player was on. On the first opening after a launch it always selects the first entry, even if the player closed the screen on another one. Someone who keeps returning to the same section has to pick it again every session, although the volume sliders are written out on every close. Please have the screen reopen on the entry that was selected when it was last closed, still without the touch sound. The cheat entry should not be reopened this way. If nothing suitable is remembered, the first entry should be selected as today.

When the panel opens, PrepareEnablePanel checks whether selectedSetting is null and, if so, calls SelectSetting with settingsObjects[0] and false for the sound. When it closes, PrepareDisablePanel writes volumeSFX and volumeMusic to PlayerPrefs and saves. The choice of entry lives only in selectedSetting and is written nowhere in that method, so the first opening after a launch has nothing to go on but index 0. While the same panel object lives, reopening already keeps the selection, because the null check skips the call.

The natural place to store the choice is the close handler, next to the slider values. It already runs PlayerPrefs.Save once at the end, so a third value goes out with the same call. Writing on every pick would also work, but it would spread persistence over two places and give the entry a different lifetime from the volumes. If the game is killed while the panel is open, the entry is lost along with the slider values, and I find that consistent enough.

What to store needs a little thought. The array index is the obvious candidate, since settingsObjects[0] is already addressed that way, but an index silently points at another section as soon as someone reorders the array or inserts an entry. The numeric value of the type has the same weakness if the enum is reordered. I therefore store the name of the type. If a type is later renamed or dropped, the saved name matches nothing and the panel falls back to the first entry. Two entries sharing a type would be indistinguishable, and the earlier one would win; with one section per type that is probably not a real case, but it should be checked against the scene.

Two types are deliberately not restored. NONE is not meant to be a destination, so a saved NONE must not steer the search. DEBUG is the cheat entry, and selecting it also enables the cheat input. I do not want a text input to come up by itself the first time somebody opens the settings after a launch, probably before the panel has finished appearing. So the lookup skips both types and lets the fallback decide. The fallback itself applies no such filter: whatever sits at index 0 is selected, exactly as it is now.

Take an array whose entries have the types AUDIO, SUPPORT and DEBUG in that order, and a player who closes the panel on the second one. Under the present lines the close stores two floats, and the next launch selects index 0, the AUDIO entry. Under the new lines the close also stores the text SUPPORT under settingsLastEntry, and the first opening of the next launch walks the array, matches at index 1 and selects that entry with the sound still off. If the player closes on the DEBUG entry instead, the text DEBUG is stored, the loop passes over that entry, and the result is index 0, as before.

On a fresh install, or for a player updating from an earlier build, the new key does not exist. PlayerPrefs.GetString then gives back an empty string, which no enum name equals, so the loop ends without a match and the first entry is returned. The two volume keys keep their names and their values, so existing saved data is read as it always was. On the closing side I only write the entry when selectedSetting is not null, because the panel might be told to close before it was ever opened, and in that case the older saved choice should survive.

The lookup belongs in its own small method, since the opening code should stay a single selection call. SelectSetting needs no change: it receives an entry and a flag just as before. The comments do need attention, though. The one in the close handler says only the slider values are saved under two keys, the one in the open handler promises entry 0, and the summary at the top of the file repeats both claims. All three have to describe the new behaviour.

A test should pin down five cases: a saved ordinary type selects its entry, a missing key selects index 0, an unknown name selects index 0, a saved DEBUG selects index 0, and closing with no selection leaves the stored name alone. It should also confirm that a second opening of the same panel keeps the current selection and does not consult the saved name. It remains to be checked whether any build hides one of the entries at run time; if so, a remembered but hidden entry would need the same fallback.

@@ -2,7 +2,8 @@
  * Lays out and drives the settings screen. On launch it splits the screen width 45/55 between a
  * column of setting entries and a content area, sizes the clip region and backgrounds, and
  * initializes each entry. Opening the panel syncs the volume sliders from AudioManager and selects
- * the first entry if none is chosen yet. Closing writes the slider values to PlayerPrefs. Picking
+ * the remembered entry, or else the first one, if none is chosen yet. Closing writes the slider
+ * values and the type name of the chosen entry to PlayerPrefs. Picking
  * an entry switches the content area between audio sliders, a support text, and a cheat input with
  * the active cheats, keeping exactly one entry selected.
  */
@@ -14,6 +15,9 @@
     public const float CLIP_OFFSET = 2.0f;
     public const float WIDTH_SETTINGS = 0.45f;
     public const float WIDTH_CONTENT = 0.55f;
+
+    // PlayerPrefs key for the type name of the entry that was selected when the panel last closed.
+    private const string PREF_LAST_SETTING = "settingsLastEntry";
 
     public UIPanel settingsPanel;
     public UIGrid settingsGrid;
@@ -115,17 +119,22 @@
 
             AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE_ALT, "Transition");
         }
-        // The first opening selects entry 0 without the touch sound, so settingsObjects must hold
-        // at least one entry.
+        // The first opening selects the remembered entry, or else entry 0, without the touch sound,
+        // so settingsObjects must hold at least one entry.
         if (selectedSetting == null)
-            SelectSetting(settingsObjects[0], false);
+            SelectSetting(GetStartSetting(), false);
     }
 
     public override void PrepareDisablePanel(bool instant)
     {
-        // Only the slider values are saved, under these two keys, each time the panel closes.
+        // The slider values and the selected entry are saved each time the panel closes.
         PlayerPrefs.SetFloat("volumeSFX", sliderSFX.value);
         PlayerPrefs.SetFloat("volumeMusic", sliderMusic.value);
+
+        // The type name is stored rather than the index, so reordering the entries is harmless.
+        if (selectedSetting != null)
+            PlayerPrefs.SetString(PREF_LAST_SETTING, selectedSetting.type.ToString());
+
         PlayerPrefs.Save();
     }
 
@@ -140,6 +149,29 @@
         labelInfo.width = _contentWidth - 30;
         settingsGrid.Reposition();
     }    
+
+    /// <summary>
+    /// Finds the entry to select on the first opening: the first one whose type name was saved, or
+    /// entry 0 if nothing suitable is saved. The cheat entry is never restored, because selecting
+    /// it also enables the cheat input.
+    /// </summary>
+    private SettingsObject GetStartSetting()
+    {
+        string savedType = PlayerPrefs.GetString(PREF_LAST_SETTING);
+
+        for (int i = 0; i < settingsObjects.Length; ++i)
+        {
+            SettingsObject.SettingsType type = settingsObjects[i].type;
+
+            if (type == SettingsObject.SettingsType.NONE || type == SettingsObject.SettingsType.DEBUG)
+                continue;
+
+            if (type.ToString() == savedType)
+                return settingsObjects[i];
+        }
+
+        return settingsObjects[0];
+    }
 
     /// <summary>
     /// Updates the content area for the entry's type, moves the highlight from the old entry to the
